The disk-busy stock monitor passes on its configured short write interval without comparing it to the regular one. If the configuration holds a short interval longer than the regular interval, the monitor reports a "short" interval that is the slower of the two, which defeats the purpose of having it.

The short interval this monitor reports should never exceed its regular interval when the regular interval is a positive number of seconds. Configurations where the short value is already equal or smaller must behave as they do today, and so must those whose regular interval is zero or negative. The regular interval itself must not change.

The monitor exposes two write intervals, both in seconds. WriteMonitorIntervalSeconds returns the regular value from INIDiskBusyWatch, and WriteMonitorIntervalSeconds_Short returns the short value from the same place. Each getter is a bare return, so nothing in either of them relates one number to the other. The names promise a relation, though: a short interval is only meaningful if it is no longer than the regular one.

The cause of the problem is that the two settings are independent numbers which a person can set independently. Someone who lowers the regular interval and forgets the short one, or who swaps the two by mistake, ends up with a short interval that is the longer of the pair. The getter then hands that number on as it stands. The stock monitor base probably uses the short interval for a limited run of more frequent writes, so the likely effect is that disk-busy records become sparser exactly when they are meant to be denser.

Two sets of numbers show it. With a regular interval of 60 and a short interval of 300, the short getter gives 300 today; with the limit in place it gives 60. With a regular interval of 60 and a short interval of 10, it gives 10 today and still gives 10 afterwards, because 10 does not exceed 60. So only the contradictory configuration sees a different result, and that is the one difference a caller would notice.

I hold the short value to the regular one instead of swapping the two or raising the regular interval. Swapping would guess that the person mixed up the settings, and it would change the regular pace as well, which is a perfectly usable number on its own. Throwing on a contradictory pair is also too harsh: a monitor that stops over an awkward setting loses more than one that writes at the regular pace. Using the regular interval as a ceiling is the smallest correction that makes the name true again.

The delicate case is a regular interval of zero or less. I don't want to decide here what such a value means to the base; it may well be a way of saying that regular writes are off or unlimited. Taking a plain minimum would turn a regular 0 and a short 30 into a short 0, where today the answer is 30, and that could break a working setup. The limit therefore applies only when the regular interval is positive. A short value of zero or below is likewise passed through, since it is never greater than a positive regular interval, and giving it a new meaning is not part of this problem.

The short getter reads the regular value through the class's own WriteMonitorIntervalSeconds property and not straight from the configuration class. That way the ceiling is always the interval this monitor actually reports, even if a subclass were to override the regular one. The comparison sits in a small private static method that takes both numbers, which keeps the getter readable and puts the reason for the zero case next to the check that handles it.

Construction is unaffected: WTCDiskBusy builds this monitor with itself and an MNTDiskBusy and assigns it to an instance monitor, and none of that has to change. The comment at the top of the file says that the interval settings are read from the configuration, which would no longer be the whole story for the short one, so it has to mention the limit. It still has to be checked whether INIDiskBusyWatch already corrects the pair when it loads; if it does, the limit is harmless, because it never alters a consistent pair.

A test should pin down the boundary as well as the faulty case. For a regular 60, short values of 59, 60 and 61 should come out as 59, 60 and 60. For a regular 0 with a short 30 the answer should remain 30, and the regular property should return its configured number in every one of these cases.

@@ -1,6 +1,7 @@
 /*
  * Supplies the disk-busy specifics to a stock monitor base: interval settings read from the
- * disk-busy watch configuration, an instance label built from the drive name, and a good or bad
+ * disk-busy watch configuration (the short interval is held to the regular one when it is
+ * configured longer), an instance label built from the drive name, and a good or bad
  * watcher status. The status comes from looking up an error condition for the monitored item's
  * occurrence time, first in the node-level table and then in the owner-level table.
  */
@@ -19,13 +20,18 @@
 
         public override int WriteMonitorIntervalSeconds {
             get {
+                // This value is also the upper limit for WriteMonitorIntervalSeconds_Short.
                 return INIDiskBusyWatch.WriteMonitorIntervalSeconds;
             }
         }
 
         public override int WriteMonitorIntervalSeconds_Short {
             get {
-                return INIDiskBusyWatch.WriteMonitorIntervalSeconds_Short;
+                // The two settings are configured independently, so the short one can turn out
+                // longer than the regular one. For example, regular 60 and short 300 gives 60.
+                int regularSeconds = WriteMonitorIntervalSeconds;
+                int shortSeconds = INIDiskBusyWatch.WriteMonitorIntervalSeconds_Short;
+                return doLimitShortIntervalSeconds(shortSeconds, regularSeconds);
             }
         }
 
@@ -54,6 +60,22 @@
             }
         }
 
+        // Returns the short interval, or the regular interval when the short one exceeds it.
+        // Both values are in seconds.
+        private static int doLimitShortIntervalSeconds(int inShortSeconds, int inRegularSeconds) {
+            // A regular interval of zero or less is no usable limit, so the short interval
+            // is left exactly as configured.
+            if (inRegularSeconds <= 0) {
+                return inShortSeconds;
+            }
+
+            if (inShortSeconds > inRegularSeconds) {
+                return inRegularSeconds;
+            }
+
+            return inShortSeconds;
+        }
+
         private TBLErrorCondition_DiskBusy doGetTBLErrorCondition_DiskBusy(MNTDiskBusy inMNTDiskBusy) {
             TBLErrorCondition_DiskBusy tblErrorCondition_DiskBusy = ErrorCondition_DiskBusy.GetErrorCondition(INIDefineUp.TBLErrorConditions_Node_DiskBusy, inMNTDiskBusy.OccurredTime, inMNTDiskBusy);
             if (tblErrorCondition_DiskBusy != null) {
